The tools panel decides which tool slots to show through nine copy-pasted blocks, one per tool from shovel to magic staff. Each block repeats the same read-clamp-write-lookup steps and differs only in the prefs key, the icon slot and the level cap. The localized tool names are a second hand-written list in the same order. Adding a tool or changing a cap means editing several scattered places that must stay in step. I want one ordered description of the tools to drive both the slots and their names, with exactly the same visible behaviour as today.

Today `show` walks through nine blocks in a row: SHOVEL, HAMMER, PICKAXE, SAW, HOE, SPEAR, BOW, SICKLE and MAGIC_STAFF. Each block reads `<KEY>_LV` from `AppPlayerPrefs`. If the value is not "0", it parses the value, writes the cap back when the level is higher, parses the value again to build the icon key `<KEY>-<level>`, sets `tool_icons[slot].sprite` through `Main_GUI.getToolIcon`, shows the slot's parent object and adds one to `num_tools`. Otherwise it hides the parent object. The slot is always the tool's position plus one. The cap is 3 for the first seven tools and 1 for the sickle and magic staff.

The blocks are not truly identical, and that is the awkward part. The shovel block has an extra blank line before its `else` and carries the explanatory comment about clamping. The sickle block carries a different comment about the lower cap. Everything else is boilerplate in which a typo in one key or index would go unnoticed. `LocalizateTexts` repeats the same nine tools once more as hard-coded lowercase keys into `tools_names[0..8]`, in the same order. That makes three parallel orderings that must agree: the blocks, the `tool_icons` slots and the name list.

I want a single ordered table of tool keys and a matching table of level caps, and both places driven from it. I considered a small struct or a dictionary from key to cap. A dictionary gives no ordering guarantee that the slot indices can rely on. A struct array is heavier than the file's style, which uses plain arrays everywhere (`tools_names`, `tool_icons`, `battery_lv`). Two parallel static readonly arrays fit best: `TOOL_KEYS` with the nine upper-case keys, and `TOOL_MAX_LEVELS` with 3 seven times followed by 1 twice. Both are private, so nothing outside the class gains a new dependency.

The per-slot work moves into a private helper that takes the tool's index in the table. The helper hides the slot and returns false when the stored level is "0". Otherwise it clamps, assigns the sprite, shows the slot and returns true. `show` replaces the nine blocks with a loop over the table that increments `num_tools` when the helper returns true. I keep the counting in `show` rather than inside the helper, because `num_tools` is a local there and the resize logic below it reads it. The existing comment saying the count starts at 1 and "each owned tool below adds one" stays accurate, since the loop sits below it.

Behaviour has to match the old blocks step for step, because saved prefs and tests depend on it. The helper keeps the exact test: only the literal string "0" hides the slot. It keeps both `int.Parse` calls, so a non-numeric stored value still throws at the same point as before. It still writes the cap back as a string through `recordValue` with `PARAM_TYPE.INT`, and `TOOL_MAX_LEVELS[index].ToString()` produces "3" or "1", the same strings the blocks wrote. The icon key is still built as key, hyphen, parsed level, so a stored "02" still yields "SHOVEL-2" as it did before.

Order matters too. The loop goes from index 0 to 8, so the prefs reads and any cap write-backs happen in the same sequence as the old blocks. The icons land in `tool_icons[1]` through `tool_icons[9]` as before. Slot 0 is still never touched by this code, which is what the starting value of 1 for `num_tools` relies on.

Take a stored shovel level of "5". Under the old block, `int.Parse` gives 5, which is above 3, so "3" is written back. The second parse gives 3, the icon key is "SHOVEL-3" and the slot is shown. Under the new helper, index 0 maps to key "SHOVEL" and cap 3, with the same write-back and the same "SHOVEL-3" in `tool_icons[1]`. A stored sickle level of "2" works the same way: index 7 has cap 1, "1" is written back and the icon key is "SICKLE-1" in `tool_icons[8]`. That matches the old sickle block.

The panel size keeps its current results. The tests set up a shovel at level 2, a hammer at level 3 and a sickle, and leave the pickaxe empty. They expect "SHOVEL-2", "HAMMER-3" and "SICKLE-1" in slots 1, 2 and 8, slot 3 hidden, and a background of 630 by 270. With three owned tools the loop brings `num_tools` to 4. That is at most 5, so the height is 270 and the width is 750 minus (5 − 4) × 120, which is 630. With six or more owned tools the size stays 750 by 420 as before. The bow test expecting "BOW-1" in `tool_icons[7]` holds because BOW is index 6 and maps to slot 7.

For the names, `LocalizateTexts` loops over the same table and passes each key lowercased to `Language.Get(..., "Items")`. Lowercasing "MAGIC_STAFF" gives "magic_staff", which is exactly the hard-coded key today, and the other eight become "shovel", "hammer", "pickaxe" and so on. I use `ToLowerInvariant` rather than `ToLower`. Under a Turkish culture, `ToLower` would turn the "I" in "PICKAXE" into a dotless i and look up a key that does not exist. The invariant form always yields the ASCII keys the language tables already use. The lookup section stays "Items" and `tools_names[i]` still receives the name for tool i.

I leave `ShowDescription` alone. It builds `key-level` from whatever is stored, and its special-casing of LANTERN, TENT, TRANSPORTER and WATER is not about tool slots. Tying it to the table would change what it does for keys outside the table. It is normally reached from an open panel, so `show` has probably clamped the level already.

The clamping comment that currently sits in the shovel block moves into the helper, reworded to speak of "the tool's cap" while keeping the shovel example. The sickle comment about the lower cap becomes a comment on `TOOL_MAX_LEVELS`. The doc comment that ties `tools_names` 0 to 8 to `tool_icons` 1 to 9 stays true, and the new table is documented with the same mapping. That ties the three orderings to one declared source.

As edge cases, the arrays assigned in the inspector must still hold at least ten icons and nine name labels. That requirement is unchanged: the old code indexed `tool_icons[9]` and `tools_names[8]` directly. The two tables must have the same length. I state that next to them, and a cap table shorter than the key table would fail with an index error once a tool past its end is owned, while a longer one would go unnoticed. When a tool is later added to the end of the table, the panel needs a tenth icon and name slot, just as it would have with another copied block.

A test should pin down that a stored level above the cap is written back for both cap values. For example, "5" for the hammer should read back "3" after `show`, and "4" for the magic staff should read back "1". It should also check that a level of "0" hides the matching slot without touching the stored value, and that the localized labels in `tools_names` match the old per-tool keys in order, including the magic staff.

@@ -59,6 +59,12 @@
 	public Sprite night;
 	public Sprite day;
 
+	//Tools in slot order: TOOL_KEYS[i] is shown in tool_icons[i + 1] and named in tools_names[i]
+	private static readonly string[] TOOL_KEYS = { "SHOVEL", "HAMMER", "PICKAXE", "SAW", "HOE", "SPEAR", "BOW", "SICKLE", "MAGIC_STAFF" };
+	//Highest stored level per tool, same length and order as TOOL_KEYS; the sickle and magic
+	//staff are capped at level 1 instead of 3.
+	private static readonly int[] TOOL_MAX_LEVELS = { 3, 3, 3, 3, 3, 3, 3, 1, 1 };
+
 	//Wait counter
 	private int wait_count = 0;
 
@@ -140,144 +146,10 @@
 		}
 
 		//Active the icon per each in posession tool
-		//SHOVEL
-		if (AppPlayerPrefs.getValue ("SHOVEL_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-
-			// A level above 3 is written back as 3 before the icon lookup, so a stored "5" becomes
-			// "3" and the icon key becomes "SHOVEL-3". int.Parse throws if the stored value is not
-			// a number.
-			if(int.Parse(AppPlayerPrefs.getValue ("SHOVEL_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3){
-				AppPlayerPrefs.recordValue ("SHOVEL_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
+		for (int i = 0; i < TOOL_KEYS.Length; i++) {
+			if (updateToolSlot (i)) {
+				num_tools++;
 			}
-
-			tool_icons [1].sprite = Main_GUI.getToolIcon ("SHOVEL-" + int.Parse(AppPlayerPrefs.getValue ("SHOVEL_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-			tool_icons [1].transform.parent.gameObject.SetActive (true);
-			
-			num_tools++;
-
-		} else {
-			tool_icons [1].transform.parent.gameObject.SetActive (false);
-		}
-
-		//HAMMER
-		if (AppPlayerPrefs.getValue ("HAMMER_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-
-			if(int.Parse(AppPlayerPrefs.getValue ("HAMMER_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3){
-				AppPlayerPrefs.recordValue ("HAMMER_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-			}
-
-			tool_icons [2].sprite = Main_GUI.getToolIcon ("HAMMER-" + int.Parse(AppPlayerPrefs.getValue ("HAMMER_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-			tool_icons [2].transform.parent.gameObject.SetActive (true);
-			
-			num_tools++;
-		} else {
-			tool_icons [2].transform.parent.gameObject.SetActive (false);
-		}
-
-		//PICKAXE
-		if (AppPlayerPrefs.getValue ("PICKAXE_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-
-			if(int.Parse(AppPlayerPrefs.getValue ("PICKAXE_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3){
-				AppPlayerPrefs.recordValue ("PICKAXE_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-			}
-
-			tool_icons [3].sprite = Main_GUI.getToolIcon ("PICKAXE-" + int.Parse(AppPlayerPrefs.getValue ("PICKAXE_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-			tool_icons [3].transform.parent.gameObject.SetActive (true);
-			
-			num_tools++;
-		} else {
-			tool_icons [3].transform.parent.gameObject.SetActive (false);
-		}
-
-		//SAW
-		if (AppPlayerPrefs.getValue ("SAW_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-
-			if(int.Parse(AppPlayerPrefs.getValue ("SAW_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3){
-				AppPlayerPrefs.recordValue ("SAW_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-			}
-
-			tool_icons [4].sprite = Main_GUI.getToolIcon ("SAW-" + int.Parse(AppPlayerPrefs.getValue ("SAW_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-			tool_icons [4].transform.parent.gameObject.SetActive (true);
-			
-			num_tools++;
-		} else {
-			tool_icons [4].transform.parent.gameObject.SetActive (false);
-		}
-
-		//HOE
-		if (AppPlayerPrefs.getValue ("HOE_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-
-			if(int.Parse(AppPlayerPrefs.getValue ("HOE_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3){
-				AppPlayerPrefs.recordValue ("HOE_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-			}
-
-			tool_icons [5].sprite = Main_GUI.getToolIcon ("HOE-" + int.Parse(AppPlayerPrefs.getValue ("HOE_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-			tool_icons [5].transform.parent.gameObject.SetActive (true);
-			
-			num_tools++;
-		} else {
-			tool_icons [5].transform.parent.gameObject.SetActive (false);
-		}
-
-		//SPEAR
-		if (AppPlayerPrefs.getValue ("SPEAR_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-
-			if(int.Parse(AppPlayerPrefs.getValue ("SPEAR_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3){
-				AppPlayerPrefs.recordValue ("SPEAR_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-			}
-
-			tool_icons [6].sprite = Main_GUI.getToolIcon ("SPEAR-" + int.Parse(AppPlayerPrefs.getValue ("SPEAR_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-			tool_icons [6].transform.parent.gameObject.SetActive (true);
-			
-			num_tools++;
-		} else {
-			tool_icons [6].transform.parent.gameObject.SetActive (false);
-		}
-
-		//BOW
-		if (AppPlayerPrefs.getValue ("BOW_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-
-			if(int.Parse(AppPlayerPrefs.getValue ("BOW_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 3){
-				AppPlayerPrefs.recordValue ("BOW_LV", "3", AppPlayerPrefs.PARAM_TYPE.INT);
-			}
-
-			tool_icons [7].sprite = Main_GUI.getToolIcon ("BOW-" + int.Parse(AppPlayerPrefs.getValue ("BOW_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-			tool_icons [7].transform.parent.gameObject.SetActive (true);
-			
-			num_tools++;
-		} else {
-			tool_icons [7].transform.parent.gameObject.SetActive (false);
-		}
-
-		//SICKLE
-		if (AppPlayerPrefs.getValue ("SICKLE_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-
-			// The sickle and magic staff are capped at level 1 instead of 3.
-			if(int.Parse(AppPlayerPrefs.getValue ("SICKLE_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 1){
-				AppPlayerPrefs.recordValue ("SICKLE_LV", "1", AppPlayerPrefs.PARAM_TYPE.INT);
-			}
-
-			tool_icons [8].sprite = Main_GUI.getToolIcon ("SICKLE-" + int.Parse(AppPlayerPrefs.getValue ("SICKLE_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-			tool_icons [8].transform.parent.gameObject.SetActive (true);
-			
-			num_tools++;
-		} else {
-			tool_icons [8].transform.parent.gameObject.SetActive (false);
-		}
-
-		//MAGIC_STAFF
-		if (AppPlayerPrefs.getValue ("MAGIC_STAFF_LV", AppPlayerPrefs.PARAM_TYPE.INT) != "0") {
-
-			if(int.Parse(AppPlayerPrefs.getValue ("MAGIC_STAFF_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > 1){
-				AppPlayerPrefs.recordValue ("MAGIC_STAFF_LV", "1", AppPlayerPrefs.PARAM_TYPE.INT);
-			}
-
-			tool_icons [9].sprite = Main_GUI.getToolIcon ("MAGIC_STAFF-" + int.Parse(AppPlayerPrefs.getValue ("MAGIC_STAFF_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
-			tool_icons [9].transform.parent.gameObject.SetActive (true);
-
-			num_tools++;
-		}else {
-			tool_icons [9].transform.parent.gameObject.SetActive (false);
 		}
 
 
@@ -315,6 +187,28 @@
 
 	}
 
+	//Show or hide the slot of one tool from its stored level; returns true when the tool is owned
+	private bool updateToolSlot (int index){
+		string key = TOOL_KEYS [index];
+		Image icon = tool_icons [index + 1];
+
+		if (AppPlayerPrefs.getValue (key + "_LV", AppPlayerPrefs.PARAM_TYPE.INT) == "0") {
+			icon.transform.parent.gameObject.SetActive (false);
+			return false;
+		}
+
+		// A level above the tool's cap is written back as the cap before the icon lookup, so a
+		// stored "5" for the shovel becomes "3" and the icon key becomes "SHOVEL-3". int.Parse
+		// throws if the stored value is not a number.
+		if (int.Parse (AppPlayerPrefs.getValue (key + "_LV", AppPlayerPrefs.PARAM_TYPE.INT)) > TOOL_MAX_LEVELS [index]) {
+			AppPlayerPrefs.recordValue (key + "_LV", TOOL_MAX_LEVELS [index].ToString (), AppPlayerPrefs.PARAM_TYPE.INT);
+		}
+
+		icon.sprite = Main_GUI.getToolIcon (key + "-" + int.Parse (AppPlayerPrefs.getValue (key + "_LV", AppPlayerPrefs.PARAM_TYPE.INT)));
+		icon.transform.parent.gameObject.SetActive (true);
+		return true;
+	}
+
 	//Hide window
 	public new void hide (){
 		base.hide ();
@@ -389,15 +283,11 @@
 		transporter_text.text = Language.Get ("transporter", "Items");
 		teleporter_text.text = Language.Get ("teleporter", "Items");
 
-		tools_names [0].text = Language.Get ("shovel", "Items");
-		tools_names [1].text = Language.Get ("hammer", "Items");
-		tools_names [2].text = Language.Get ("pickaxe", "Items");
-		tools_names [3].text = Language.Get ("saw", "Items");
-		tools_names [4].text = Language.Get ("hoe", "Items");
-		tools_names [5].text = Language.Get ("spear", "Items");
-		tools_names [6].text = Language.Get ("bow", "Items");		
-		tools_names [7].text = Language.Get ("sickle", "Items");
-		tools_names [8].text = Language.Get ("magic_staff", "Items");
+		// Name keys are the lowercase tool keys, for example "magic_staff"; invariant lowercasing
+		// keeps them ASCII under every culture.
+		for (int i = 0; i < TOOL_KEYS.Length; i++) {
+			tools_names [i].text = Language.Get (TOOL_KEYS [i].ToLowerInvariant (), "Items");
+		}
 	}
 
 	//Show one item description
